Removing a module or attacked-process rule does not reliably remove it. LoadFromDatabase folds every record of a host and target pair into one rule. Remove, however, deletes only the first matching record, so after a save and reload the rule comes back. A DLL rule can also delete an attacked process that shares its path. Removing a created or terminated rule stops at the first initiating process with the host's name. Remove should delete every record the rule stands for and nothing else. It should report how many records went, and duplicate filtering should ignore letter case just as Remove does.

Today LoadFromDatabase builds one rule per distinct "host:target" string for inspected modules and for attacked processes. The key is formatted from inspProc.FullModuleName and the module's or attacked process's FullModuleName. The Hashtable filters drop any later record with the same key. So a single RuleEntryDllBeingLoaded can stand for several CInspectedModule records. Those records can sit in several CInspectedProcess objects for the same host, or repeat inside one of them. Remove does not mirror this. In its module branch it walks the inspected processes whose PathAndName matches the host, removes the first module whose path matches the target, sets bFound and breaks out of both loops. Every other record that was folded into the rule survives. SaveToDatabase writes them back, and the next LoadFromDatabase rebuilds the rule from the survivors, usually with the same id.

Here is a concrete case. Suppose the host c:\a.exe appears in two inspected processes and each has the module c:\b.dll. The present load yields one DLL rule with id 0. Remove deletes the module from the first process only. After saving and reloading, the DLL list again holds one rule with id 0 for the same pair. With the new lines, Remove visits both processes, deletes both modules and returns 2. The reload then produces no DLL rule for that pair.

There is a second mismatch in the same area. The dedup key is compared case-sensitively, as the comment above it says, but Remove lowers both sides before comparing paths. If the second process spells the module C:\B.DLL, the present load makes two rules, ids 0 and 1. Removing rule 1 deletes the record that backs rule 0, and rule 0 stays on screen with nothing behind it. I want one rule per pair regardless of letter case, so I lower the formatted key in both filters. In the example the variant is then folded into rule 0, and Remove takes out both records. Callers will notice that case variants no longer show as separate rules, so the task says so. The key uses FullModuleName while Remove compares PathAndName. I take these to name the same file, which is probably so, but a test with mixed-case paths should confirm the two stay in step.

The shared module branch has a further flaw. The module loop is guarded by ruleEntry is RuleEntryDllBeingLoaded, so a process rule never takes a module. The attacked-process loop has no guard. For a DLL rule whose module record is already gone, that loop runs and deletes an attacked process that merely shares the target path. This can happen after an earlier Remove with bRemoveFromRuleEntryList false. Suppose the host also attacks a process whose path equals the DLL's. Today that attacked process is deleted. With the new lines nothing is deleted and Remove returns 0.

I move the module and process work into a private helper that takes the rule. It lowers the host and target paths once and checks whether the rule is a DLL rule. It then walks every inspected process whose path matches the host. For a DLL rule it looks only at InspectedModules, and for a process rule only at AttackedProcesses. Matches are collected into an ArrayList first and removed afterwards, because the collection must not change under its enumerator. The present code avoids that problem by breaking right after the first removal, which is exactly what stops it from finding the rest. ArrayList comes from System.Collections, which the file already imports. The outer loop over InspectedProcesses never changes that collection, so it can run to the end.

I considered keeping the early-exit shape and simply calling Remove in a loop until nothing matches. But Remove also takes the entry out of its list when the flag is true, so it cannot be repeated. It would also rescan every process each time. One pass that gathers and then deletes is simpler and matches how the rule was built.

The created and terminated branch has two problems of its own. First, it looks for the initiating process by lowered FullModuleName. If that process does not hold the target object, the check if (!bFound) break ends the whole search. A second initiating process with the same name is never examined, even though it may hold the object. I turn that into a continue, so the search moves on to the next process with the host's name.

Second, the branch calls ProcessCreatedTerminatedMap.Remove with the item it found, intCPT. The map is indexed by string keys and its items are read back with as, so it is probably a Hashtable, and Hashtable.Remove takes a key. Passing the value would match no key and leave the item in place. I therefore remember the matching key, leave the key loop and then remove by that key. This also keeps the map unchanged while its Keys are being enumerated. Once the item is gone, the existing rule still applies: an initiating process with no items left is dropped from InitiatingProcessList, followed by a break. Removing an item from that list while iterating it stays safe because the loop ends right away.

The registry, hook and any-process branches already match one record per rule, and LoadFromDatabase makes one rule per record for them. Their matching stays as it is. Each branch only adds one to a running count when it actually removes something. For the any-process branch that is a single check of bFound after the four searches.

Remove then returns that count. Turning void into int keeps every existing call compiling, because the callers either discard the result or call Remove as a statement. The form's delete path and the rule entry's own call with false behave as before, except for the deeper removal. The head of Remove still looks the entry up by Id and, when asked, removes it from its list before the records go. The null list for an unknown Id with the flag set remains as the comment there describes; guarding it is not part of this task.

Several comments have to follow the code. The summary of Remove now says that all backing records go and what the return value means. The file header says Remove deletes every record a rule stands for. The dedup comments no longer claim that case variants slip through. The note about paths being compared after ToLower moves to the top of the branch chain, because the module comparison now lives in the helper. The helper's own summary explains why every folded record has to go.

ApplyToAllFor is left alone. It already walks every inspected process without breaking, so it has neither the early-exit nor the first-match problem.

Tests should pin the following down. A ProcessBeingModified rule whose pair appears in two inspected processes is removed with true, and Remove returns 2. After saving and reloading, that list is empty. A pair spelled in two letter cases loads as one rule. A DLL rule never deletes an attacked process of the same path. A created or terminated rule whose item sits in the second of two same-named initiating processes is removed and returns 1. The now-empty initiating process disappears as well. Removing an any-process rule returns 1, and calling Remove again for the same rule returns 0.

@@ -3,9 +3,9 @@
  * held by a DatabaseManager. LoadFromDatabase empties everything, lets the manager load, then
  * turns each record into a rule entry with a running id. The records are inspected modules,
  * attacked processes, registry modifiers, hook installers, created or terminated processes and
- * any-process actions. Lookups by id or by entry scan every list. Remove and ApplyToAllFor take a
- * rule entry and find or change the matching record in the manager's collections, and
- * SaveToDatabase hands the result back to the manager.
+ * any-process actions. Lookups by id or by entry scan every list. Remove deletes every record a
+ * rule entry stands for from the manager's collections and reports how many went, ApplyToAllFor
+ * changes the matching records there, and SaveToDatabase hands the result back to the manager.
  */
 using System;
 using System.Collections;
@@ -118,8 +118,9 @@
 
         public void LoadFromDatabase()
         {
-            // Duplicate filters keyed by a "host:target" string, so one pair yields one rule even
-            // if the manager lists it several times.
+            // Duplicate filters keyed by a lowered "host:target" string, so one pair yields one
+            // rule even if the manager lists it several times or in other letter case. Remove
+            // deletes all of those records together.
             Hashtable tblDllBeingLoaded = new Hashtable();
             Hashtable tblModificationBeingDone = new Hashtable();
 
@@ -149,10 +150,10 @@
                 // InspectedModules
                 foreach (CInspectedModule InspModule in inspProc.InspectedModules)
                 {
-                    // For example "c:\a.exe:c:\b.dll". Hashtable compares string keys
-                    // case-sensitively, so the same pair spelled in other letter case is not
-                    // filtered.
-                    string moduleKey = string.Format("{0}:{1}", inspProc.FullModuleName, InspModule.FullModuleName);
+                    // For example "c:\a.exe:c:\b.dll". The key is lowered because Hashtable
+                    // compares string keys case-sensitively, so the same pair spelled in other
+                    // letter case is filtered too, as Remove compares paths without case.
+                    string moduleKey = string.Format("{0}:{1}", inspProc.FullModuleName, InspModule.FullModuleName).ToLower();
                     if (!tblDllBeingLoaded.ContainsKey(moduleKey))
                     {
                         tblDllBeingLoaded.Add(moduleKey, moduleKey);
@@ -168,7 +169,7 @@
                 // AttackedProcesses
                 foreach (CAttackedProcess AtkProcs in inspProc.AttackedProcesses)
                 {
-                    string processKey = string.Format("{0}:{1}", inspProc.FullModuleName, AtkProcs.FullModuleName);
+                    string processKey = string.Format("{0}:{1}", inspProc.FullModuleName, AtkProcs.FullModuleName).ToLower();
                     if (!tblModificationBeingDone.ContainsKey(processKey))
                     {
                         tblModificationBeingDone.Add(processKey, processKey);
@@ -313,11 +314,13 @@
         }
 
         /// <summary>
-        /// Deletes the record behind a rule from the manager's collections. If
-        /// bRemoveFromRuleEntryList is true, the rule also leaves its list; with false, the caller
-        /// keeps the list entry and only the backing record goes.
-        /// </summary>
-        public void Remove(RuleEntry ruleEntry, bool bRemoveFromRuleEntryList)
+        /// Deletes the records behind a rule from the manager's collections and returns how many
+        /// were deleted, 0 when none matched. A module or process rule stands for every record of
+        /// its host and target pair, so all of them go. If bRemoveFromRuleEntryList is true, the
+        /// rule also leaves its list; with false, the caller keeps the list entry and only the
+        /// backing records go.
+        /// </summary>
+        public int Remove(RuleEntry ruleEntry, bool bRemoveFromRuleEntryList)
         {
             RuleEntryList list;
             // The lookup is by Id. When bRemoveFromRuleEntryList is true, the Id must be in some
@@ -327,51 +330,13 @@
             if (bRemoveFromRuleEntryList)
                 list.Remove(rEntry);
 
+            // Counts the records deleted below; every branch adds what it removes. Paths are
+            // compared after ToLower in every branch, so matching ignores letter case.
+            int removed = 0;
+
             if ((ruleEntry is RuleEntryDllBeingLoaded) || (ruleEntry is RuleEntryProcessBeingModified))
             {
-                bool bFound = false;
-                // Both rule kinds share this branch because their target is an XmlFileModule;
-                // modules are searched only for a DLL rule, so that a process rule never takes a
-                // module of the same path.
-                XmlFileModule xfm = ruleEntry.Target as XmlFileModule;
-
-                foreach (CInspectedProcess inspectProc in m_dbmgr.InspectedProcesses)
-                {
-                    // Paths are compared after ToLower, so matching ignores letter case; the same
-                    // holds in every branch below.
-                    if (inspectProc.PathAndName.ToLower() != ruleEntry.Host.PathAndName.ToLower())
-                        continue;
-
-                    // it's RuleEntryDllBeingLoaded
-                    foreach (CInspectedModule inspMod in inspectProc.InspectedModules)
-                    {
-                        if (ruleEntry is RuleEntryDllBeingLoaded && inspMod.PathAndName.ToLower() == xfm.PathAndName.ToLower())
-                        {
-                            // Removing changes the collection under its enumerator, so the loop
-                            // must end right after the removal.
-                            inspectProc.InspectedModules.Remove(inspMod);
-                            bFound = true;
-                            break;
-                        }
-                    }
-
-                    if (bFound)
-                        break;
-
-                    // it's RuleEntryProcessBeingModified
-                    foreach (CAttackedProcess attackedProc in inspectProc.AttackedProcesses)
-                    {
-                        if (attackedProc.PathAndName.ToLower() == xfm.PathAndName.ToLower())
-                        {
-                            inspectProc.AttackedProcesses.Remove(attackedProc);
-                            bFound = true;
-                            break;
-                        }
-                    }
-
-                    if (bFound)
-                        break;
-                }
+                removed += RemoveFileModuleRecords(ruleEntry);
             }
             else if (ruleEntry is RuleEntryRegistryModification)
             {
@@ -386,6 +351,7 @@
                         continue;
 
                     m_dbmgr.RegistryModifiers.Remove(reg);
+                    ++removed;
                     break;
                 }
             }
@@ -408,14 +374,15 @@
                         continue;
 
                     m_dbmgr.WindowsHookInstallers.Remove(hookInstaller);
+                    ++removed;
                     break;
                 }
             }
             else if (ruleEntry is RuleEntryCreatedTerminated)
             {
                 // Finds the host's initiating process by full module name, then the map item that
-                // is the very same object as the rule's target.
-                bool bFound = false;
+                // is the very same object as the rule's target. Several initiating processes may
+                // share a name, so one that does not hold the item does not end the search.
                 RuleEntryCreatedTerminated innerRe = ruleEntry as RuleEntryCreatedTerminated;
                 ProcessCreatedTerminated cpt = ruleEntry.Target as ProcessCreatedTerminated;
 
@@ -424,6 +391,7 @@
                     if (intProc.FullModuleName.ToLower() != innerRe.Host.FullModuleName.ToLower())
                         continue;
 
+                    string foundKey = null;
                     foreach (string key in intProc.ProcessCreatedTerminatedMap.Keys)
                     {
                         ProcessCreatedTerminated intCPT = intProc.ProcessCreatedTerminatedMap[key] as ProcessCreatedTerminated;
@@ -432,13 +400,17 @@
                         if (intCPT != cpt)
                             continue;
 
-                        intProc.ProcessCreatedTerminatedMap.Remove(intCPT);
-                        bFound = true;
+                        foundKey = key;
                         break;
                     }
 
-                    if (!bFound)
-                        break;
+                    if (foundKey == null)
+                        continue;
+
+                    // The map is keyed by string, so the item leaves by its key, after the key
+                    // loop so the map does not change under its enumerator.
+                    intProc.ProcessCreatedTerminatedMap.Remove(foundKey);
+                    ++removed;
 
                     // An initiating process left with no created or terminated items is dropped
                     // from the list as well.
@@ -502,7 +474,66 @@
                         }
                     }
                 }
-            }
+
+                if (bFound)
+                    ++removed;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the records behind a module or process rule: every inspected module (for a DLL
+        /// rule) or attacked process (for a process rule) whose path equals the rule target's
+        /// path, in every inspected process whose path equals the host's path. LoadFromDatabase
+        /// folds all such records into one rule, so all of them have to go or the rule comes back
+        /// on the next load. Modules are searched only for a DLL rule and attacked processes only
+        /// for a process rule, so neither kind takes a record of the other with the same path.
+        /// </summary>
+        private int RemoveFileModuleRecords(RuleEntry ruleEntry)
+        {
+            XmlFileModule xfm = ruleEntry.Target as XmlFileModule;
+            string hostPath = ruleEntry.Host.PathAndName.ToLower();
+            string targetPath = xfm.PathAndName.ToLower();
+            bool bDllRule = ruleEntry is RuleEntryDllBeingLoaded;
+            int removed = 0;
+
+            foreach (CInspectedProcess inspectProc in m_dbmgr.InspectedProcesses)
+            {
+                if (inspectProc.PathAndName.ToLower() != hostPath)
+                    continue;
+
+                // Matches are collected first and removed afterwards, because removing changes
+                // the collection under its enumerator.
+                ArrayList matches = new ArrayList();
+
+                if (bDllRule)
+                {
+                    foreach (CInspectedModule inspMod in inspectProc.InspectedModules)
+                    {
+                        if (inspMod.PathAndName.ToLower() == targetPath)
+                            matches.Add(inspMod);
+                    }
+
+                    foreach (CInspectedModule inspMod in matches)
+                        inspectProc.InspectedModules.Remove(inspMod);
+                }
+                else
+                {
+                    foreach (CAttackedProcess attackedProc in inspectProc.AttackedProcesses)
+                    {
+                        if (attackedProc.PathAndName.ToLower() == targetPath)
+                            matches.Add(attackedProc);
+                    }
+
+                    foreach (CAttackedProcess attackedProc in matches)
+                        inspectProc.AttackedProcesses.Remove(attackedProc);
+                }
+
+                removed += matches.Count;
+            }
+
+            return removed;
         }
 
         /// <summary>
